The key-pool test helper and the rotation test fail with bare framework exceptions when something is off. A malformed pool row, an APIkey.xml without a suitable table, or a saved time that is not a date string shows up as an index, argument, cast or format error that says nothing about which key or value was wrong. These failures should instead name the problem and the offending value. A bad row should be rejected before the shipped file is overwritten.

WithKeyPool loads APIkey.xml, takes pool.Tables[0], clears it, and for each row calls table.Rows.Add(row[0], "from-" + row[0], row[1], row[2]) before writing the pool back. Nothing checks the inputs. If the shipped document holds no table, Tables[0] throws an IndexOutOfRangeException. If the table has fewer than four columns, Rows.Add throws an ArgumentException about too many values. If a test passes a row of two strings, row[2] throws IndexOutOfRangeException. None of these says that the key pool is the problem or which row caused it. A count like "many" or a time like "yesterday" goes into the file without complaint, and the test then fails much later inside the code under test. In the rotation test, the check on key A's saved time does (string)saved().Rows[0]["time"] and then DateTime.Parse. An InvalidCastException or FormatException there hides the value that was actually saved.

I keep the fix in the two spots where these failures start. In WithKeyPool, I check the table and its width right after ReadXml, and I check each row inside the loop. These checks run before pool.WriteXml, so a malformed row throws while APIkey.xml still holds the shipped text. That matters because the try/finally that restores the file only begins after the write. The row errors are ArgumentException with nameof(rows), because the caller passed them. The missing or narrow table is an InvalidOperationException, because it concerns the file and not the arguments. In the rotation test, I read the cell as an object, assert that it is a string, then use DateTime.TryParse under Assert.True with a message that quotes the value. The InRange check on the elapsed time stays exactly as strict as before.

I considered moving the time parsing into a shared helper. Only one assertion parses a time, though, and keeping the check inline leaves the test readable where it fails. I don't catch and rethrow around the existing calls either. Checking before the call gives a message built from the actual values and avoids wrapping unrelated errors.

For edge cases: the counts and times in the current tests ("0", "3", "951", "960", "2019-01-01 00:00:00" and the formatted current time) all parse, so every existing test runs unchanged. A DBNull in the time cell now fails with "is a DBNull, not the string the pool stores" instead of an InvalidCastException. A saved string that is not a date fails with a message that quotes it. The InRange bounds of zero to one minute are untouched, so nothing is loosened.

Here is an example. WithKeyPool(new[] { new[] { "A", "0" } }, ...) now throws IndexOutOfRangeException from row[2], after the table has been cleared but before any write. With the change it throws ArgumentException "Each key-pool row needs three strings (key, count, time) but one has 2.", and the shipped file is left alone. A row { "A", "lots", "2019-01-01 00:00:00" } is written today and fails later somewhere inside the translator. With the change it is rejected at once, with a message naming key 'A' and count 'lots'.

@@ -40,12 +40,29 @@
             // Loads the original document only to reuse its table and column layout; the rows are
             // then cleared and replaced.
             pool.ReadXml(new StringReader(shipped));
+            // The rows below fill four columns, so a shipped file with no table or a narrower one
+            // is reported by name instead of surfacing as an index or argument error.
+            if (pool.Tables.Count == 0 || pool.Tables[0].Columns.Count < 4)
+                throw new InvalidOperationException("APIkey.xml holds " + (pool.Tables.Count == 0 ? "no table" : "a table of " + pool.Tables[0].Columns.Count + " columns")
+                    + ", but a key pool needs at least four columns (key, from-key, count and time).");
             DataTable table = pool.Tables[0];
             table.Rows.Clear();
             // Each row fills four columns: the key, a second column of "from-" plus the key, then
             // the row's second and third strings (a count and a time). For example, {"A","0",t}
             // becomes A, from-A, 0, t.
-            foreach (string[] row in rows) table.Rows.Add(row[0], "from-" + row[0], row[1], row[2]);
+            foreach (string[] row in rows)
+            {
+                // A malformed row is rejected before APIkey.xml is written, so the shipped file is
+                // never replaced by a half-built pool.
+                if (row.Length != 3)
+                    throw new ArgumentException("Each key-pool row needs three strings (key, count, time) but one has " + row.Length + ".", nameof(rows));
+                int count;
+                DateTime time;
+                if (!int.TryParse(row[1], out count) || !DateTime.TryParse(row[2], out time))
+                    throw new ArgumentException("Key-pool row for key '" + row[0] + "' has count '" + row[1] + "' and time '" + row[2]
+                        + "'; the count must be a whole number and the time a date.", nameof(rows));
+                table.Rows.Add(row[0], "from-" + row[0], row[1], row[2]);
+            }
             // WriteSchema keeps the column types in the file, so the code under test reads the
             // pool back with the same layout.
             pool.WriteXml("APIkey.xml", XmlWriteMode.WriteSchema);
@@ -95,7 +112,14 @@
                 youdao.Dictionary("one");
                 for (int i = 0; i < 10; i++) youdao.YDTranslation("two");
                 // The tenth translation drew key A again and saved the pool with A's hour restarted now.
-                Assert.InRange(DateTime.Now - DateTime.Parse((string)saved().Rows[0]["time"]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                // The saved cell is checked to be a date string first, so a failure quotes what was
+                // actually saved rather than ending in a cast or format error.
+                object savedValue = saved().Rows[0]["time"];
+                string savedTime = savedValue as string;
+                Assert.True(savedTime != null, "Key A's saved time is a " + savedValue.GetType().Name + ", not the string the pool stores.");
+                DateTime restarted;
+                Assert.True(DateTime.TryParse(savedTime, out restarted), "Key A's saved time '" + savedTime + "' is not a date.");
+                Assert.InRange(DateTime.Now - restarted, TimeSpan.Zero, TimeSpan.FromMinutes(1));
                 // Key B's time is unchanged, so only the key that was drawn has its hour restarted
                 // on save.
                 Assert.Equal("2019-01-01 00:00:00", saved().Rows[1]["time"]);
